The rendering tests repeat the same few steps by hand: building a result, running it on the sample project, checking that the run completed with a given number of pieces, and writing a log to a fresh memory stream before decoding it as UTF-8. Because the copies are typed out separately, they have drifted. Some runs check only the piece count, some only the status, and the queued runs check neither count. Each finished run should be checked the same way, for both status and pieces, and the log writing should be spelled out once. This keeps new cases short and the checks consistent.

Several runs in this class end with a pair of assertions: Completed as the status and a production count on BaseResult. The pair is written out wherever it is needed and the copies no longer match. In the main rendering test both halves are present. In the cache test, `first` asserts only that production is 5 and `fresh` asserts only Completed. In the parallel test, `first` and `second` assert Completed but no count. A run that completed with the wrong number of pieces, or that produced five pieces and then reported some other status, passes whichever half is missing.

I want one static helper that takes a RenderingResult and the expected production, and asserts both. It only needs RenderingResult, RunningStatus and Assert, all of which the file already uses, so it can live at the end of the class without touching any other type. Each place that checked a finished run calls it. Placing the status check first matters. When a run fails and BaseResult is probably null, the assertion failure names the status. It does not end in a null dereference on `BaseResult.Production`.

The expected counts come straight from what the file already asserts. The sample project's goal is 5, and the main test and the cache test both assert five pieces for an unpatched run. So `first` and `second` in the parallel test get 5, and so does `fresh` after the cache is cleared. The patched run `third` gets 2, the value it already asserts. It now also has to end Completed, which was never checked before. All of these are stricter than today and none is looser. Every existing check stays, now inside the helper call.

The second duplication is in the main test's log section. Today it creates a MemoryStream, asserts that `WriteRenderingLogAsync` returned true, and decodes `stream.ToArray()` with UTF-8. It does this once for StatusLogs and again for Result, reassigning `stream` in between. I fold this into a local function that takes a LogMode and returns the text. A local function rather than a class-level helper is deliberate. It captures `svc` and `result` from the test, so I never have to name the service type that `SampleProject.Offline()` returns. That type does not appear in the file, and guessing it would be fragile. The null-stream case stays written out, because it expects false and a set LastError, and the helper asserts true.

The cache test has the same shape three times: `new RenderingResult()`, `ExecRenderingAsync(r, s.Project)`, then checks. This applies to `first`, `second` and `fresh`. A local function at the end of that method, again capturing `svc` and `s`, builds the result, runs the unchanged project and returns the result. I deliberately keep the patched run and the "not a patch" run as direct calls. The patch argument's type is whatever `CreatePatchDoc` returns. A single local function with an optional patch would have to pass null for the unpatched case. Whether a null patch behaves exactly like the two-argument overload still has to be checked, and I do not want the refactor to quietly change which path the engine takes. Those two calls also already use their own names, `third` and `broken`, for follow-up checks.

I also considered pulling the two-line setup, `SampleProject.Offline()` followed by `new SampleProject(svc)`, into a shared helper. That would need the service type in a signature or a field, which brings back the guessing I avoided above. Two lines per test is tolerable, so I leave the setup alone.

Here is how the main test's log section reads afterwards. For StatusLogs it calls the local function once, parses the returned text with JObject, and reads `["line"][2]["production"]`, expecting 2 as before. The existing comment about camel-cased keys and the 180 s sample stays next to that assertion. For Result it compares `result.ToJson()` directly to the returned text. The write still targets a new stream each time, so nothing carries over between the two modes.

Take the unpatched cache runs as an example. Currently `first` passes if BaseResult.Production is 5, even with an Error status, provided BaseResult is set. After the change it must also be Completed. Currently `fresh` passes with Completed and any count. After the change it also needs exactly 5. The patched run currently passes with production 2 in any status. Now it needs Completed and 2. The main test's expectations stay the same: status Completed, seed 7 and production 5.

One edge I checked is the parallel test. The first run's handler blocks until the second run reports Waiting, and only after both runs finish does the test look at the results. Asserting production 5 there adds nothing to the queuing logic. It does confirm that the queued run really rendered the full project rather than ending early with Completed. The Waiting assertion and the timeout comment stay as they are.

No comment becomes false. The "lead time" comment moves directly above the helper call that asserts the count it explains. The cache-test comments about the cached engine and about ClearCache still describe the calls beneath them. The test names and the public members they exercise stay the same.

@@ -25,10 +25,9 @@
 
         await svc.ExecRenderingAsync(result, s.Project);
 
-        Assert.Equal(RunningStatus.Completed, result.RunningStatus);
+        // lead time 30 + 60 + 10 = 100 s, one piece every 60 s, goal 5
+        AssertCompleted(result, 5);
         Assert.Equal(7, result.Seed);
-        // lead time 30 + 60 + 10 = 100 s, one piece every 60 s, goal 5
-        Assert.Equal(5, result.BaseResult.Production);
         // Period 600 with sampling 60 gives ten samples from 60 to 600 s. The first piece ends at
         // 100 s and later ones at 160, 220, 280 and 340 s. So the counts run 0, 1, 2, 3, 4 and
         // then stay at the goal of 5 from the 360 s sample on.
@@ -48,21 +47,25 @@
 
         var whole = JObject.Parse(result.ToJson());
         Assert.Equal(5, (int)whole["baseResult"]["production"]);
-        var stream = new MemoryStream();
-        Assert.True(await svc.WriteRenderingLogAsync(stream, result, LogMode.StatusLogs));
-        var statusLogs = JObject.Parse(System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+        var statusLogs = JObject.Parse(await WriteLogAsync(LogMode.StatusLogs));
         // The status-log stream keys lines by a camel-cased name. Index 2 is the 180 s sample,
         // with two pieces.
         Assert.Equal(2, (int)statusLogs["line"][2]["production"]);
-        stream = new MemoryStream();
-        Assert.True(await svc.WriteRenderingLogAsync(stream, result, LogMode.Result));
-        Assert.Equal(result.ToJson(), System.Text.Encoding.UTF8.GetString(stream.ToArray()));
+        Assert.Equal(result.ToJson(), await WriteLogAsync(LogMode.Result));
 
         // A null stream makes the write return false and set LastError, while a null result makes
         // ExecRenderingAsync throw.
         Assert.False(await svc.WriteRenderingLogAsync(null, result, LogMode.PartLogs));
         Assert.NotNull(svc.LastError);
         await Assert.ThrowsAsync<Exception>(() => svc.ExecRenderingAsync(null, s.Project));
+
+        // Writes the finished result in the given mode to a new stream and returns the text.
+        async Task<string> WriteLogAsync(LogMode mode)
+        {
+            var stream = new MemoryStream();
+            Assert.True(await svc.WriteRenderingLogAsync(stream, result, mode));
+            return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+        }
     }
 
     [Fact]
@@ -90,8 +93,8 @@
         await svc.ExecRenderingAsync(first, s.Project);
         await secondRun;
         Assert.True(waiting.Task.IsCompleted);
-        Assert.Equal(RunningStatus.Completed, first.RunningStatus);
-        Assert.Equal(RunningStatus.Completed, second.RunningStatus);
+        AssertCompleted(first, 5);
+        AssertCompleted(second, 5);
     }
 
     [Fact]
@@ -126,15 +129,10 @@
         var s = new SampleProject(svc);
         s.Project.Id = 9001;
         s.Project.InitHash();
-        var first = new RenderingResult();
-        await svc.ExecRenderingAsync(first, s.Project);
-        Assert.Equal(5, first.BaseResult.Production);
+        AssertCompleted(await RenderAsync(), 5);
 
         // unchanged: the cached engine renders the project it rendered last
-        var second = new RenderingResult();
-        await svc.ExecRenderingAsync(second, s.Project);
-        Assert.Equal(RunningStatus.Completed, second.RunningStatus);
-        Assert.Equal(5, second.BaseResult.Production);
+        AssertCompleted(await RenderAsync(), 5);
 
         // a patched run renders the base project with the patch applied
         var changed = s.Project.Clone();
@@ -144,7 +142,7 @@
         // The patch lowers the goal to 2 only for this run; the project object keeps its goal of
         // 5.
         await svc.ExecRenderingAsync(third, s.Project, patch);
-        Assert.Equal(2, third.BaseResult.Production);
+        AssertCompleted(third, 2);
         Assert.Equal(5, s.Project.RenderingCondition.ProductionSchedules[0].Goals[0].Production);
 
         var broken = new RenderingResult();
@@ -156,8 +154,22 @@
 
         // after ClearCache a new engine is given the project again
         svc.ClearCache();
-        var fresh = new RenderingResult();
-        await svc.ExecRenderingAsync(fresh, s.Project);
-        Assert.Equal(RunningStatus.Completed, fresh.RunningStatus);
+        AssertCompleted(await RenderAsync(), 5);
+
+        // Renders the unchanged project on a new result and returns it.
+        async Task<RenderingResult> RenderAsync()
+        {
+            var result = new RenderingResult();
+            await svc.ExecRenderingAsync(result, s.Project);
+            return result;
+        }
+    }
+
+    // A finished run must end Completed with the given number of pieces. The status is checked
+    // first so a failed run reports its status rather than a missing BaseResult.
+    private static void AssertCompleted(RenderingResult result, int production)
+    {
+        Assert.Equal(RunningStatus.Completed, result.RunningStatus);
+        Assert.Equal(production, result.BaseResult.Production);
     }
 }
